The circularity parameters hold the minimum number of rule executions and the maximum group length, but cannot say what these mean for a protocol of a given size. A caller must work out the longest group worth checking itself, and must remember that a threshold of 0 means the search is off, which the property descriptions never mention.

The parameters should tell, for a given number of executions, the longest group that could form a cycle and whether a cycle is possible at all. A negative count should be rejected. Existing members must behave as they do now, with both zero values documented.

The class presently exposes CircularityThreshold and MaxGroupLengthThreshold as plain numbers, copied in by the constructor. Their summaries describe a minimum number of executions and a maximum group size, and neither says that 0 is special. Yet these numbers only matter together with a third one, the length of the protocol being searched. That combination is the real question of the search, and nothing here answers it.

The consequence shows in ExecutedRuleStack, which divides its Count by CircularityThreshold, looks at IsLengthThresholdSet and then takes Math.Min with MaxGroupLengthThreshold. That arithmetic is about what the parameters mean, not about how the stack stores its entries. The division is also only safe while the search is on: the stack consults IsCircularityFindRequired elsewhere, and any other code wanting the same bound would have to know to do so too. I want the rule to sit beside the values it interprets.

The bound itself is simple. A group of N rules repeated CircularityThreshold times occupies N times that many executions, so the longest candidate is the integer quotient of the execution count and the threshold, cut down to the maximum length when one is set. I add GetGroupLengthLimit for that, and IsCircularityPossible, which asks whether the limit is above zero. Deriving the second from the first means the two cannot disagree. Both take a plain count rather than a stack, so the parameters gain no dependency on the code that uses them. I prefer methods to stored properties because the count varies from call to call, while both stored values stay fixed after construction and one instance can keep serving several searches.

Take a threshold of 3, no maximum length and 10 executions. Under the present lines the object yields only 3, 0 and the two flags derived from them, and the caller has to compute 10 / 3 and know that 0 must not go into the minimum. With the new method the answer is 3 directly; with a maximum length of 2 it becomes 2. For 2 executions the limit is 0 and IsCircularityPossible returns false, because even a single rule cannot have run three times.

The second example is a threshold of 0. Today a caller that divides by CircularityThreshold without checking first gets a DivideByZeroException. The new method tests IsCircularityFindRequired before dividing and returns 0, so a disabled search reads as "no group is worth checking". An execution count of 0 is legitimate, since a protocol may be empty, and also gives 0. A negative count can only be a caller's mistake, so I throw ArgumentOutOfRangeException, and I do that before the check for a disabled search so that the mistake surfaces whatever the settings are.

I leave ExecutedRuleStack alone. It has a separate branch for a MaxGroupLengthThreshold of 1 and skips the search when Count is below 2, and both need checking before it could rely on the new method: its answer for a short protocol may differ from mine. A threshold of 1 deserves the same look, because one execution would then give a limit of 1; whether such a threshold is accepted is probably decided by the validation rules, and I do not want to second-guess them here. Since the constructor's assignments and the property signatures stay as they are, both existing users keep compiling and get the same values.

The descriptions need to keep up. The class summary should say that it also supplies bounds computed from the parameters, and each of the two properties should state what 0 means, since the new methods depend on exactly that. Tests should pin the quotient with and without a maximum length, a maximum larger than the quotient, the boundary between 2 and 3 executions for a threshold of 3, the disabled search, an empty protocol, and the exception for -1 from both methods, including when the search is off.

@@ -4,8 +4,8 @@
 namespace Ralsavel.Shell.Inference
 {
     /// <summary>
-    /// Предоставляет параметры поиска циклов в логическом выводе. Класс не
-    /// наследуется.
+    /// Предоставляет параметры поиска циклов в логическом выводе и вычисляемые
+    /// по ним границы поиска. Класс не наследуется.
     /// </summary>
     public sealed class CircularityParameters
     {
@@ -13,11 +13,13 @@
         /// Получает минимально необходимое количество выполнений правила базы знаний
         /// для обнаружения цикла.
         /// </summary>
+        /// <remarks>Значение 0 означает, что поиск циклов не требуется.</remarks>
         public int CircularityThreshold { get; private set; }
         /// <summary>
         /// Получает максимально допустимый размер согласованной группы выполнения 
         /// правил для обнаружения цикла.
         /// </summary>
+        /// <remarks>Значение 0 означает, что размер группы не ограничен.</remarks>
         public int MaxGroupLengthThreshold { get; private set; }
         /// <summary>
         /// Возвращает значение, определяющее, задан ли параметр
@@ -59,5 +61,41 @@
             this.CircularityThreshold = circularityThreshold;
             this.MaxGroupLengthThreshold = maxGroupLengthThreshold;
         }
+        /// <summary>
+        /// Возвращает наибольший размер согласованной группы выполнения правил, которая
+        /// может образовать цикл в протоколе с заданным количеством выполнений.
+        /// </summary>
+        /// <param name="executionCount">Количество выполнений правил в протоколе.</param>
+        /// <returns>Наибольший размер группы или 0, если поиск циклов не требуется либо
+        /// протокол слишком короткий.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение параметра
+        /// <paramref name="executionCount"/> отрицательно.</exception>
+        public int GetGroupLengthLimit(int executionCount)
+        {
+            if (executionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("executionCount");
+            }
+            // The threshold is 0 when the search is off, so it must not be used as a divisor.
+            if (!this.IsCircularityFindRequired)
+            {
+                return 0;
+            }
+            // A group of N rules repeated CircularityThreshold times takes
+            // N * CircularityThreshold executions.
+            int result = executionCount / this.CircularityThreshold;
+            return this.IsLengthThresholdSet ? Math.Min(result, this.MaxGroupLengthThreshold) : result;
+        }
+        /// <summary>
+        /// Определяет, возможен ли цикл в протоколе с заданным количеством выполнений.
+        /// </summary>
+        /// <param name="executionCount">Количество выполнений правил в протоколе.</param>
+        /// <returns>Значение true, если цикл возможен; иначе - false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение параметра
+        /// <paramref name="executionCount"/> отрицательно.</exception>
+        public bool IsCircularityPossible(int executionCount)
+        {
+            return (this.GetGroupLengthLimit(executionCount) > 0);
+        }
     }
 }
